Pcap streams with nanosecond timestamps are not recognized. Only the microsecond magic and its byte-reversed form are accepted, so such captures fall through as "not pcap". Even if they were accepted, their record timestamps would be added as if they were microseconds. Magic detection also relies on BitConverter, which follows the host's byte order, and a stream shorter than four bytes throws instead of being reported as not pcap. Nanosecond captures in either byte order should be recognized, and TimestampInUs should always be in microseconds. Detection should not depend on the host, and short streams should be rejected without consuming anything.

Today populateMetadataIfValid peeks four bytes, turns them into a uint with BitConverter.ToUInt32, and compares the result with 0xA1B2C3D4U for little endian and 0xD4C3B2A1U for big endian. Any other value gives the outer Failure with the stream untouched. parsePcapPacketHeader later reads seconds and a second 4-byte time field it calls microseconds, and sets TimestampInUs to seconds * 1000000UL + microseconds. The whole file assumes the sub-second field counts microseconds.

Pcap also has a nanosecond variant. Its magic is 0xA1B23C4D, and 0x4D3CB2A1 when the bytes are reversed. Its second time field counts nanoseconds. A little-endian nanosecond file starts with the bytes 4D 3C B2 A1. Read least significant byte first, that gives 0xA1B23C4D, which matches neither constant, so the stream is rejected as not pcap. If I only widened the magic check, the timestamps would be wrong by a factor of a thousand in the fraction: seconds 2 and fraction 500000 would give 2500000 instead of 2000500.

There is also a portability problem in the current magic read. BitConverter.ToUInt32 uses the host's byte order. On a big-endian host, the bytes D4 C3 B2 A1 would read as 0xD4C3B2A1 and the stream would be labelled BigEndian, the reverse of what it is. The reader's own Endianness is then set from that. I will combine the four bytes explicitly, least significant first. That matches today's results on the usual little-endian hosts exactly, and it stops depending on the host. The mapping stays as it is: 0xA1B2C3D4 still means LittleEndian and 0xD4C3B2A1 still means BigEndian. The two nanosecond values join them with the same endianness pairing.

A short stream is the third gap. parsePcapPacketHeader already treats a PeekBytes result shorter than requested as a real possibility, since it compares Length with 16. In populateMetadataIfValid, a three-byte result would make BitConverter.ToUInt32 throw an ArgumentException. A stream that cannot hold a magic is simply not pcap, so it should get the same outer Failure(stream) as an unknown magic. The detector is probably one of several the dispatcher tries in turn, so returning Failure lets the next one run instead of aborting detection.

The hard part is carrying the resolution from detection to record parsing. The dispatcher calls parsePcapPacketHeader with linkTypes, the packet descriptor and the reader, so I cannot add a parameter without breaking that call. PSM is constructed here from source type, endianness and link types. It is a shared model type, and giving it a resolution field would reach into other projects. Encoding the resolution in the link-type sequence would be a misuse of that data. The remaining handle is the reader itself. validateLinkType returns the same reader instance it consumed, and the dispatcher probably keeps passing that instance to the header parser. That still needs checking, but the file's own comments describe one reader advanced by every step.

So I will keep a ConditionalWeakTable keyed on the reader. It holds a small reference-type wrapper around the units per second, because the table needs a class as its value. A weak table does not keep finished readers alive and is safe to read from several threads. Registration removes and then adds the entry, because Add throws on an existing key and AddOrUpdate is not available on every framework. I take a lock around that pair so two detections on one reader cannot race between the Remove and the Add. The table type is fully qualified, so no new using is needed and nothing can clash with the F# attributes already in use.

A reader that was never registered falls back to microseconds. That can happen if a caller wraps the stream in a new reader object, or calls parsePcapPacketHeader directly. With the fallback, any path that works today produces exactly today's timestamps. I register inside validateLinkType right after the global header is read, whether or not the link type is then accepted. An unsupported link type produces no records anyway, and registering unconditionally keeps the code simple.

validateLinkType is internal and may be called from tests. I give it a third parameter that defaults to MicrosecondsPerSecond, so existing two-argument calls still compile and behave as before. populateMetadataIfValid always passes the resolution explicitly.

The conversion is fraction * MicrosecondsPerSecond / unitsPerSecond. The fraction is a 4-byte value widened to ulong, so the product stays below about 4.3e15 and cannot overflow. For microsecond streams the expression is exactly the fraction. For nanosecond streams it divides by 1000 and truncates, so 999 nanoseconds become 0 microseconds. That fits the field's name, TimestampInUs, and the rest of the model probably expects microseconds. Rounding instead of truncating could push the fraction to a full second, so truncation is the safer choice.

Two examples. A little-endian microsecond capture with a record of seconds 2 and fraction 500 gives 0xA1B2C3D4, LittleEndian and 2000500, both today and afterwards. A big-endian nanosecond capture starts A1 B2 3C 4D. Today that reads as 0x4D3CB2A1, goes unmatched and returns Failure(stream). With the new code it matches the big-endian nanosecond value and is validated as BigEndian. A record of seconds 2 and fraction 500000 then gives 2 * 1000000 + 500000 * 1000000 / 1000000000 = 2000500.

Nothing else observable changes. The outer Success still wraps the link-type result, so an unsupported link type still yields Success(Failure "Unsupported Link Type"). The record length checks and their InvalidDataException are untouched, and the resolution lookup happens only after them. The navigation setup and the dispatch on the first link type stay as they are. The footer still skips to the end of the record.

The comments need to follow. The file's opening comment must mention that the magic also picks the resolution and that validateLinkType remembers it. The populateMetadataIfValid summary currently says BitConverter and one value with its reversed form, which becomes false. The worked timestamp example in parsePcapPacketHeader must describe the scaled fraction. I will also rename the local microseconds to fraction so it no longer claims a unit it may not have.

Tests should cover all four magics, checking the endianness and that the timestamp is scaled only for the nanosecond pair. They should check that a stream of fewer than four bytes gives Failure(stream) with nothing read. They should check that a header parsed on an unregistered reader keeps the microsecond arithmetic. Finally, re-detecting a reader should replace its earlier resolution rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Recognizes a pcap stream, reads its per-record headers and hands each record body to the parser
  * for the stream's link type. populateMetadataIfValid peeks the 4-byte magic to pick the byte
- * order. validateLinkType consumes it and calls readGlobalHeader for the remaining 20 bytes,
+ * order and the timestamp resolution (microseconds or nanoseconds). validateLinkType consumes it,
+ * remembers the resolution for the reader and calls readGlobalHeader for the remaining 20 bytes,
  * accepting four link types. For each record, parsePcapPacketHeader reads the 16-byte record
- * header, sets the timestamp and a fresh PacketNavigation and dispatches on the first link type,
+ * header, sets the timestamp in microseconds and a fresh PacketNavigation and dispatches on the
+ * first link type,
  * and parsePcapPacketFooter then skips what was left unread. The reader is passed along and
  * advanced by every step, so each call starts where the previous one stopped.
  */
@@ -26,6 +28,43 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Pcap
     {
+        // Magic values as they read when the four bytes are combined least significant byte first.
+        // A stream written little endian yields the LittleEndian values and one written big endian
+        // their byte-reversed BigEndian forms; the Nanosecond pair marks nanosecond timestamps.
+        private const uint MicrosecondMagicLittleEndian = 0xA1B2C3D4U;
+        private const uint MicrosecondMagicBigEndian = 0xD4C3B2A1U;
+        private const uint NanosecondMagicLittleEndian = 0xA1B23C4DU;
+        private const uint NanosecondMagicBigEndian = 0x4D3CB2A1U;
+
+        internal const ulong MicrosecondsPerSecond = 1000000UL;
+        internal const ulong NanosecondsPerSecond = 1000000000UL;
+
+        /// <summary>
+        /// Sub-second units of the record timestamps, remembered per reader once the global header
+        /// has been read. Readers that were never registered count as microsecond streams.
+        /// </summary>
+        private sealed class TimestampResolution
+        {
+            internal TimestampResolution(ulong unitsPerSecond)
+            {
+                UnitsPerSecond = unitsPerSecond;
+            }
+
+            internal ulong UnitsPerSecond { get; }
+        }
+
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BReader, TimestampResolution> timestampResolutions =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<BReader, TimestampResolution>();
+
+        private static void rememberTimestampResolution(BReader reader, ulong unitsPerSecond)
+        {
+            lock (timestampResolutions)
+            {
+                timestampResolutions.Remove(reader);
+                timestampResolutions.Add(reader, new TimestampResolution(unitsPerSecond));
+            }
+        }
+
         /// <summary>
         /// Expects the 4 magic bytes to be consumed already, so the 20 bytes read here complete the
         /// 24-byte global header. The reader's Endianness is set only after those bytes are read,
@@ -48,12 +87,14 @@
         /// Consumes the magic that populateMetadataIfValid only peeked, then reads the global
         /// header, so the reader has advanced 24 bytes whether or not the link type is accepted.
         /// Only the first entry of LinkTypes is checked, and the four accepted types are the same
-        /// four that parsePcapPacketHeader dispatches on.
-        /// </summary>
-        internal static Result<Tuple<BReader, PSM>, string> validateLinkType(BReader reader, Enm.EndiannessType endianness)
+        /// four that parsePcapPacketHeader dispatches on. The timestamp resolution is remembered
+        /// for the reader in either case; callers that pass none get microseconds.
+        /// </summary>
+        internal static Result<Tuple<BReader, PSM>, string> validateLinkType(BReader reader, Enm.EndiannessType endianness, ulong unitsPerSecond = MicrosecondsPerSecond)
         {
             reader.ReadBytes(4, 0, false);
             PSM metadata = readGlobalHeader(reader, endianness).Item2;
+            rememberTimestampResolution(reader, unitsPerSecond);
             switch (Enumerable.ElementAt<Enm.LinkType>(metadata.LinkTypes, 0))
             {
                 case Enm.LinkType.Ethernet:
@@ -67,27 +108,55 @@
         }
 
         /// <summary>
-        /// The magic is read with BitConverter and matched against one 32-bit value and its
-        /// byte-reversed form, each giving an endianness. The outer Failure returns the stream with
-        /// nothing consumed. The outer Success wraps the link-type result, so a recognized stream
-        /// with an unsupported link type yields Success(Failure "Unsupported Link Type").
+        /// Combines the four magic bytes least significant byte first, whatever the host's byte order.
+        /// </summary>
+        private static uint magicFromBytes(byte[] bytes)
+        {
+            return (uint)bytes[0] | (uint)bytes[1] << 8 | (uint)bytes[2] << 16 | (uint)bytes[3] << 24;
+        }
+
+        /// <summary>
+        /// The magic is combined independently of the host and matched against the microsecond and
+        /// nanosecond magic values and their byte-reversed forms, each giving an endianness and a
+        /// timestamp resolution. A stream shorter than the magic, like one with an unknown magic,
+        /// gives the outer Failure with the stream and nothing consumed. The outer Success wraps the
+        /// link-type result, so a recognized stream with an unsupported link type yields
+        /// Success(Failure "Unsupported Link Type").
         /// </summary>
         public static Result<Result<Tuple<BReader, PSM>, string>, BReader> populateMetadataIfValid(BReader stream)
         {
-            uint magic = BitConverter.ToUInt32(stream.PeekBytes(4, 0, false), 0);
-            if (magic == 0xA1B2C3D4U)
-            {
-                return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewSuccess(validateLinkType(stream, Enm.EndiannessType.LittleEndian));
-            }
-            if (magic == 0xD4C3B2A1U)
-            {
-                return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewSuccess(validateLinkType(stream, Enm.EndiannessType.BigEndian));
-            }
-            return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewFailure(stream);
-        }
-
-        /// <summary>
-        /// Determines the parser based on the packet link type
+            byte[] magicBytes = stream.PeekBytes(4, 0, false);
+            if (magicBytes.Length < 4)
+            {
+                return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewFailure(stream);
+            }
+            switch (magicFromBytes(magicBytes))
+            {
+                case MicrosecondMagicLittleEndian:
+                    return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewSuccess(validateLinkType(stream, Enm.EndiannessType.LittleEndian, MicrosecondsPerSecond));
+                case MicrosecondMagicBigEndian:
+                    return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewSuccess(validateLinkType(stream, Enm.EndiannessType.BigEndian, MicrosecondsPerSecond));
+                case NanosecondMagicLittleEndian:
+                    return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewSuccess(validateLinkType(stream, Enm.EndiannessType.LittleEndian, NanosecondsPerSecond));
+                case NanosecondMagicBigEndian:
+                    return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewSuccess(validateLinkType(stream, Enm.EndiannessType.BigEndian, NanosecondsPerSecond));
+                default:
+                    return Result<Result<Tuple<BReader, PSM>, string>, BReader>.NewFailure(stream);
+            }
+        }
+
+        /// <summary>
+        /// Sub-second units remembered for the reader, or microseconds if it was never registered.
+        /// </summary>
+        private static ulong timestampUnitsPerSecond(BReader reader)
+        {
+            TimestampResolution resolution;
+            return timestampResolutions.TryGetValue(reader, out resolution) ? resolution.UnitsPerSecond : MicrosecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Determines the parser based on the packet link type and stamps the descriptor with the
+        /// record time in microseconds
         /// </summary>
         [CompilationArgumentCounts(new int[]
         {
@@ -103,10 +172,12 @@
             {
                 return new Tuple<PD, BReader>(pd, source);
             }
-            // Each field is 4 bytes. The two time fields are widened to ulong, so 2 seconds and
-            // 500 microseconds give TimestampInUs = 2 * 1000000 + 500 = 2000500 without overflow.
+            // Each field is 4 bytes. The two time fields are widened to ulong. The second counts
+            // microseconds or nanoseconds, as the stream's magic said, and is scaled to microseconds:
+            // 2 seconds and 500 microseconds give TimestampInUs = 2 * 1000000 + 500 = 2000500, and
+            // 2 seconds and 500000 nanoseconds give the same value. Leftover nanoseconds are truncated.
             ulong seconds = ByteConvert.bytesToUInt64(source.ReadBytes(4, 0, true));
-            ulong microseconds = ByteConvert.bytesToUInt64(source.ReadBytes(4, 0, true));
+            ulong fraction = ByteConvert.bytesToUInt64(source.ReadBytes(4, 0, true));
             uint capturedLengthValue = ByteConvert.bytesToUInt32(source.ReadBytes(4, 0, true));
             uint originalLengthValue = ByteConvert.bytesToUInt32(source.ReadBytes(4, 0, true));
             // Capping the captured length at int.MaxValue - 16 keeps capturedLength + 16, the
@@ -118,7 +189,8 @@
             }
             int capturedLength = (int)capturedLengthValue;
             int originalLength = (int)originalLengthValue;
-            pd.TimestampInUs = seconds * 1000000UL + microseconds;
+            ulong unitsPerSecond = timestampUnitsPerSecond(source);
+            pd.TimestampInUs = seconds * MicrosecondsPerSecond + fraction * MicrosecondsPerSecond / unitsPerSecond;
             PacketData.Model.PacketNavigation navigation = pd.PacketNavigation;
             // ParserOffset starts at 16 because the record header has already been consumed. The
             // link-type parsers then shrink the lengths and advance the offset as they read.
